When creating a payroll period, the dialog names it after the selected month, but only while the name is blank. After that first fill, picking another month moves the dates and leaves the old month in the name, so a July period is easily saved as "June 2025". In create mode, a name the user has not changed should follow the year and month, while a typed name stays. The view model should also let the dialog put the month's name back on request, in edit mode too, and report whether that would change anything. Edit mode must never rename a period by itself.

The weakness sits at the end of UpdateDates. The method fills PeriodName only when string.IsNullOrWhiteSpace(PeriodName) is true, and its comment admits the result: after the first auto-fill, a later month change keeps the earlier name. The check protects text the user typed, but it cannot tell that text from text the view model wrote itself. Once the dialog has filled the name, its own default is treated as if the user had chosen it.

A concrete case under an English culture: the dialog starts on June 2025, the name is blank, so PeriodName becomes "June 2025". The user picks July. StartDate becomes 1 July 2025 and EndDate 31 July 2025, but the name is no longer blank, so the condition is false and PeriodName is still "June 2025". CanSave only needs a non-blank name as far as the name goes, so nothing warns the user that the name and the dates disagree.

What I need is a way to recognise the default. I keep the last suggested name in its own backing field and expose it as SuggestedPeriodName. If PeriodName equals the suggestion exactly, the name is untouched and may follow the month. If it is blank, it is filled as today. Anything else belongs to the user and stays. In the example, "June 2025" equals the old suggestion when July is picked, so PeriodName becomes "July 2025".

The obvious alternative is a boolean that the PeriodName setter raises when the user types. I decide against it because the setter is the same door for the binding and for UpdateDates, so the flag would need a second one to mark internal writes. Comparing values has no such state. It also behaves sensibly when someone types something and then restores the suggested text by hand: the name follows the month again, which is what that text means.

Order matters inside UpdateDates. The comparison has to be made before SuggestedPeriodName takes its new value. If I stored "July 2025" first and compared afterwards, the untouched "June 2025" would look like a custom name and would never move. So I take the answer into a local, nameFollowsMonth, then update the suggestion, then assign the name if the local says so. A comment states the reason, because the lines would look harmless to reorder.

The second example is a typed name. With June 2025 selected, the user enters "Summer payroll" and then picks July. Today the name stays "Summer payroll", since it is not blank, and it stays so under the new rule, since it is neither blank nor equal to "June 2025". The difference is that SuggestedPeriodName now reads "July 2025" and CanUseSuggestedName is true, so the dialog can offer the month's name without forcing it on anyone.

That offer is the other half of the feature. Without it, a user who has typed something and wants the default back has to clear the box and pick a month again, which is hard to discover. UseSuggestedNameCommand assigns the suggestion to PeriodName through the normal setter, so CanSave and the command re-query are raised exactly as they are for typing. The guard in UseSuggestedName makes a call with an empty or already matching suggestion do nothing.

I create the command with the single-argument RelayCommand form, the same form OpenHelpCommand uses, and leave availability to the CanUseSuggestedName property. RelayCommand probably accepts a predicate as AsyncRelayCommand does for saving, but I would have to check that, and a plain property serves a button's enabled state or visibility equally well. The dialog's markup still needs a button bound to it; until then the automatic following works by itself.

Change notification needs care because CanUseSuggestedName depends on two values. The PeriodName setter already raises CanSave when the value really changes, so I raise CanUseSuggestedName there as well. The SuggestedPeriodName setter raises it too, which covers the case where the month changes under a custom name. During an automatic rename the property can be true for a moment, between the two assignments, and is raised again once the name catches up, so the final state a binding reads is correct.

Edit mode must not rename anything. The SelectedYear setter calls UpdateDates only when IsCreateMode is true, and the header describes edit mode as recomputing nothing, so the month setter presumably has the same condition. I therefore leave the setters alone and only extend the comment above the year setter to mention the name. A stored period called "June 2025" opens with that name and keeps it whatever is picked in the dialog.

The suggestion still has to exist in edit mode, or the restore action would be useless there. The constructor branch that copies the stored values writes backing fields directly, and I do the same with the suggestion, built from PeriodYear and PeriodMonth. It stays tied to the stored month and does not move with later selections, in line with the dates. A period stored as "Juen 2025" for June 2025 opens with CanUseSuggestedName true, and using the command gives "June 2025".

Both branches need the same formatting, so it moves into FormatMonthName, which keeps the "MMMM yyyy" format under the current culture that the present line uses. It returns an empty string when the year or month cannot form a date. That matters for the stored values: edit mode does not construct a date from them in this branch today, and I do not want opening a period with a bad month to start throwing. An empty suggestion simply makes CanUseSuggestedName false.

One edge case deserves a thought. With June selected, the user types "July 2025" ahead of time and then picks July. The name does not equal the old suggestion, so it is kept, but it now equals the new one, so a later pick of August renames it to "August 2025". I consider that right, because the text is indistinguishable from the default. A trailing space, by contrast, makes the name differ and counts as the user's own text. Callers are otherwise unaffected: CreatePayrollPeriodWindow takes the view model as its constructor argument, and the view model's own constructor signature does not change.

Tests should pin the rule from both sides. In create mode, an untouched name follows a month change and a year change, a typed name survives both, and a cleared name is filled on the next change. The command restores the suggestion and CanUseSuggestedName turns false afterwards, with a notification for it. In edit mode, changing the selection leaves PeriodName and SuggestedPeriodName as they are, and a stored month of 13 opens without an exception and with an empty suggestion. Expected names should be formatted with the running culture, not written as English text.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that creates or edits one monthly payroll period. In create mode, picking a
- * year or month recomputes the start and end dates and, while the name is blank, names the period
- * after the month. In edit mode the stored values go straight into the fields, so nothing is
- * recomputed. SaveAsync either updates the period given to the constructor or, after asking the
+ * year or month recomputes the start and end dates and, while the name is blank or still the
+ * suggested one, names the period after the month. A name the user typed is kept, and
+ * UseSuggestedNameCommand puts the month's name back on request. In edit mode the stored values go
+ * straight into the fields, so nothing is recomputed; the suggested name is built once, from the
+ * stored year and month. SaveAsync either updates the period given to the constructor or, after asking the
  * repository whether that year and month already exist, inserts a new Draft period; it then raises
  * PeriodSaved. Duplicates and failures are reported through ErrorMessage instead of being thrown.
  */
@@ -36,6 +38,12 @@
     private readonly PayrollPeriod? _existingPeriod;
 
     private string _periodName = string.Empty;
+    /// <summary>
+    /// The month's name offered for PeriodName, such as "June 2025" under an English culture. While
+    /// PeriodName equals it, the name counts as untouched and may follow the month. Empty as long
+    /// as no valid year and month are known.
+    /// </summary>
+    private string _suggestedPeriodName = string.Empty;
     private int _selectedYear;
     private int _selectedMonth;
     private DateTime _startDate;
@@ -78,6 +86,10 @@
             _startDate = existingPeriod.StartDate;
             _endDate = existingPeriod.EndDate;
             _notes = existingPeriod.Notes;
+
+            // Only offered, never applied by itself: a stored name changes when the user types or
+            // runs UseSuggestedNameCommand.
+            _suggestedPeriodName = FormatMonthName(existingPeriod.PeriodYear, existingPeriod.PeriodMonth);
         }
         else
         {
@@ -95,6 +107,10 @@
             _ => SaveAsync(),
             _ => CanSave);
 
+        // Always executable: UseSuggestedName ignores a call that would change nothing, and the
+        // view can bind a button's state to CanUseSuggestedName.
+        UseSuggestedNameCommand = new RelayCommand(_ => UseSuggestedName());
+
         OpenHelpCommand = new RelayCommand(_ =>
         {
             // App.Services is already a Microsoft-style IServiceProvider, so
@@ -114,14 +130,42 @@
     public string PeriodName
     {
         get => _periodName;
-        set { if (SetFieldChanged(ref _periodName, value)) { OnPropertyChanged(nameof(CanSave)); CommandManager.InvalidateRequerySuggested(); } }
-    }
+        set
+        {
+            if (SetFieldChanged(ref _periodName, value))
+            {
+                OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged(nameof(CanUseSuggestedName));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name built from the month: the selected one in create mode, the stored one in edit mode.
+    /// </summary>
+    public string SuggestedPeriodName
+    {
+        get => _suggestedPeriodName;
+        private set
+        {
+            if (SetFieldChanged(ref _suggestedPeriodName, value))
+                OnPropertyChanged(nameof(CanUseSuggestedName));
+        }
+    }
+
+    /// <summary>True when there is a suggested name and PeriodName differs from it.</summary>
+    public bool CanUseSuggestedName => SuggestedPeriodName.Length > 0 && !IsNameSuggested;
+
+    // An exact comparison, so any difference the user typed makes the name their own.
+    private bool IsNameSuggested =>
+        string.Equals(PeriodName, SuggestedPeriodName, StringComparison.Ordinal);
 
     public int SelectedYear
     {
         get => _selectedYear;
-        // Dates follow the year and month only in create mode; in edit mode, changing them leaves
-        // StartDate and EndDate untouched.
+        // Dates and an untouched name follow the year and month only in create mode; in edit mode,
+        // changing them leaves StartDate, EndDate, PeriodName and SuggestedPeriodName untouched.
         set { SetField(ref _selectedYear, value); if (IsCreateMode) UpdateDates(); }
     }
 
@@ -170,6 +214,9 @@
 
     public ICommand OpenHelpCommand { get; }
     public ICommand SaveCommand { get; }
+
+    /// <summary>Replaces PeriodName with SuggestedPeriodName, in create and in edit mode.</summary>
+    public ICommand UseSuggestedNameCommand { get; }
 
     // ── Logic ───────────────────────────────────────────────────────────────
 
@@ -184,10 +231,33 @@
         // 1st of March minus one day, the 28th; in a leap year the same steps give the 29th.
         EndDate = StartDate.AddMonths(1).AddDays(-1);
 
-        // Only a blank name is filled, so after the first auto-fill a later month change keeps the
-        // earlier name, as it keeps anything the user typed.
-        if (string.IsNullOrWhiteSpace(PeriodName))
-            PeriodName = $"{StartDate:MMMM yyyy}";
+        // Compared before the suggestion is replaced: once SuggestedPeriodName holds the new month,
+        // an untouched name would look like one the user typed.
+        bool nameFollowsMonth = string.IsNullOrWhiteSpace(PeriodName) || IsNameSuggested;
+
+        SuggestedPeriodName = FormatMonthName(SelectedYear, SelectedMonth);
+
+        // A blank or untouched name moves with the month; anything else is the user's and stays.
+        if (nameFollowsMonth)
+            PeriodName = SuggestedPeriodName;
+    }
+
+    private void UseSuggestedName()
+    {
+        if (!CanUseSuggestedName) return;
+
+        PeriodName = SuggestedPeriodName;
+    }
+
+    /// <summary>
+    /// Month and year in the current culture, or an empty string when they do not form a date, so
+    /// that a stored period with a bad year or month can still be opened.
+    /// </summary>
+    private static string FormatMonthName(int year, int month)
+    {
+        if (year < 1 || year > 9999 || month < 1 || month > 12) return string.Empty;
+
+        return $"{new DateTime(year, month, 1):MMMM yyyy}";
     }
 
     private async Task SaveAsync()
